The area unit panel stays silent when code sets its current unit to one that has no radio button, such as Unknown. The stored unit changes and the selection is cleared, yet AreaUnitChanged is not raised, so a host that refreshes from that event keeps showing values for the old unit. Hosts should be able to opt in, from code or the designer, to one notification for such a set, arriving once the new unit is already readable. It must be off by default, so existing hosts get the same events as today, and units with a button must never notify twice.

The CurrentAreaUnit setter does two things when the value differs from the stored unit: it calls CheckAreaUnitRadio and then assigns the field. It never raises AreaUnitChanged itself. The only raise sits in SetUnitImpl, behind a test that the radio button is checked and that the new unit differs from the stored one. The event therefore depends on a button becoming checked, and a unit without a button can never get that far.

Take SquaredMeters as the stored unit and a host assigning Unknown. The setter's own comment describes the result: the meters button is unchecked, no event is raised and Unknown is stored. The button being unchecked may well reach its handler, but SetUnitImpl tests Checked and does nothing. CurrentAreaUnit now returns Unknown while every subscriber still believes in SquaredMeters. The header comment states this as the rule, so it is deliberate, but it leaves a host with no way to hear about the change from the panel.

I don't want to turn the event on for everybody. SelectUnitsPanel creates one of these panels, sets it to SquaredMeters and then subscribes Panel_UnitChanged. What that handler does with a unit that has no button still has to be checked, and there may be other hosts that rely on the silence. An option that defaults to false leaves all of them with what they get now. I call it NotifyOnClear, since clearing the selection is what such a set looks like on screen.

The raise belongs in the setter, after the assignment. Putting it inside CheckAreaUnitRadio looks tempting because the missing button is discovered there, but at that moment the field still holds the old unit, and a subscriber reading CurrentAreaUnit would see SquaredMeters instead of Unknown. SetUnitImpl already stores first and raises second, and the new path should keep that order.

The condition needs some care. I could compare the field with the value after CheckAreaUnitRadio returns and treat a mismatch as proof that no handler ran. That breaks when a subscriber assigns another unit from inside the event: the field would differ although the event had been raised, and a second notification would follow. Asking GetRadioButtonFor whether the value has a button is direct and does not depend on what subscribers do. Null means no button will report the change, so the setter has to.

With the option on, the first example changes in one respect. Assigning Unknown over SquaredMeters clears the selection, stores Unknown and then calls the subscribers once, and they read Unknown. Assigning SquaredFeet over SquaredMeters still raises once from SetUnitImpl when the feet button becomes checked; back in the setter GetRadioButtonFor returns that button, so nothing more is raised. With the option off, the first condition is false and both assignments behave as they do at present.

There are a few edges. Assigning Unknown twice raises only once, because the outer comparison with the stored unit stops the second call. Moving from one unit without a button to another does raise when the option is on, even though no button changes, and that is right because CurrentAreaUnit has changed. If a subscriber reacts to the clearing by assigning SquaredMeters, that value stands, since the raise is the last thing the setter does. On the button path the field assignment still follows the event, and I leave that ordering alone because it is a separate question.

Raising from two places would duplicate the null test and the Invoke call, so I move them into a small private RaiseAreaUnitChanged that SetUnitImpl and the setter share. The sender remains the panel and the arguments remain EventArgs.Empty, so a subscriber cannot tell the two paths apart, and has no need to. I keep the method private; nothing here calls for derived classes to take part.

The option is a plain boolean property, so a host can set it in code or in the property grid. I give it a Category, a Description and a DefaultValue of false, all from System.ComponentModel, the namespace that DefaultEvent on this class comes from. The default value attribute should also keep the designer from writing the property out for panels that leave it alone. Three comments stop being accurate and need correcting: the header's claim that such a unit raises nothing, the example in the setter, and the summary on GetRadioButtonFor, which names only CheckAreaUnitRadio as a user of the null result.

A test should count AreaUnitChanged calls on a panel that starts at SquaredMeters. With the option off, assigning Unknown gives zero calls and CurrentAreaUnit returns Unknown. With it on, the same assignment gives exactly one call, and the value read inside the handler is Unknown. Assigning SquaredFeet gives exactly one call in both modes, which guards against the double notification. A last case repeats the Unknown assignment and expects no further call.

@@ -2,7 +2,8 @@
  * Keeps the selected area unit in one field and mirrors it on two radio buttons, raising
  * AreaUnitChanged whenever a checked button changes the stored unit. A user click and a
  * programmatic CurrentAreaUnit set both end in SetUnitImpl through the button's CheckedChanged
- * handler. A unit that has no button only clears the radio selection and raises nothing.
+ * handler. A unit that has no button only clears the radio selection; setting one raises
+ * AreaUnitChanged only when NotifyOnClear is on.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public class AreaUnitPanel : UserControl
     {
         private AreaUnit areaUnit;
+        private bool notifyOnClear;
 
         private IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxArea;
@@ -34,15 +36,35 @@
             // Example: with SquaredMeters stored, setting SquaredFeet checks the feet button,
             // whose handler stores SquaredFeet and raises AreaUnitChanged before the assignment
             // below, which then changes nothing; setting Unknown unchecks the meters button,
-            // raises no event and stores Unknown here.
+            // stores Unknown here and raises the event afterwards only if NotifyOnClear is on.
             set
             {
                 if (value != this.areaUnit)
                 {
                     this.CheckAreaUnitRadio(value);
                     this.areaUnit = value;
+                    // A unit with a button is reported by that button's handler, so only a unit
+                    // without one is reported here. Raised last, so that handlers read the new
+                    // unit and may set another one.
+                    if ((this.notifyOnClear) && (this.GetRadioButtonFor(value) == null))
+                    {
+                        this.RaiseAreaUnitChanged();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, setting CurrentAreaUnit to a different unit that has no radio button also
+        /// raises AreaUnitChanged. Units with a button raise the event once either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raises AreaUnitChanged also when a unit without a radio button is set.")]
+        public bool NotifyOnClear
+        {
+            get { return this.notifyOnClear; }
+            set { this.notifyOnClear = value; }
         }
 
         private void CheckAreaUnitRadio(AreaUnit areaUnitToCheck)
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Returns null for Unknown and any value without a button, which CheckAreaUnitRadio treats
-        /// as nothing to check.
+        /// as nothing to check and the CurrentAreaUnit setter as a change that no button handler
+        /// reports.
         /// </summary>
         private RadioButton GetRadioButtonFor(AreaUnit areaUnitToCheck)
         {
@@ -98,10 +121,18 @@
             if ((radioButton.Checked) && (newUnit != this.areaUnit))
             {
                 this.areaUnit = newUnit;
-                if (this.AreaUnitChanged != null)
-                {
-                    this.AreaUnitChanged.Invoke(this, EventArgs.Empty);
-                }
+                this.RaiseAreaUnitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Call only after the new unit is stored, because handlers read CurrentAreaUnit.
+        /// </summary>
+        private void RaiseAreaUnitChanged()
+        {
+            if (this.AreaUnitChanged != null)
+            {
+                this.AreaUnitChanged.Invoke(this, EventArgs.Empty);
             }
         }
 
